The facts cover starting a new game and playing a save written before the menu opens, but never the real round trip: start a game from the menu, quit back through the pause menu, press Play again. That path should resume the same level and difficulty rather than ask for a difficulty again.

Two facts check whether a saved game can be resumed. `NewGame_ShowsDifficultiesThenLoadsTheFirstLevel` starts a Hard game from the difficulty panel and checks that `IsResumePossible` turns true. `SavedGame_PlayLoadsItsLevel` writes a save with `SinglePlayerSave.Save` in the hook, then checks that Play goes to Level2. Neither shows that a game the player started in this session is still resumable after leaving through `PauseMenu Quit`. That is the ordinary way a player comes back to the menu, and the Quit path fades out while time is frozen. A regression that clears the save, loses the difficulty, or leaves the menu stuck would slip past every current fact.

I am adding one fact that plays the whole loop with commands the other facts already use. It runs OnPlay, NewHardGame, PauseMenu Show, then PauseMenu Quit, waits 1.2 s (past the 1.16 s by which the Quit fact already sees MainMenu), presses Play again and waits 0.4 s as the saved-game fact does. I could have faked the state by calling `SinglePlayerSave.Save` and `Engine.Load` directly. That would only repeat the saved-game fact and skip the Quit path, which is the part in doubt.

Today, for this sequence, nothing asserts that the second Play lands in Level1 with difficulty Hard. With the new fact, the expected outcome is `Engine.Scene` equal to "Level1" and `SinglePlayerDifficulty` equal to `(int)E_GameDifficulty.Hard`. `IsResumePossible` should still be true while the menu is showing. I do not check `DifficultyPanel` after Level1 loads, because `Obj` probably returns null for an object of the unloaded menu, and `Active` would then throw.

I am also sharpening the saved-game fact. It now asserts that `IsResumePossible` is already true when the save comes from the hook, before Play is pressed. The new-game fact asserts this value is false with no save, so the saved-game fact should state the other side of it.

@@ -135,6 +135,7 @@
         // When a saved game exists, Play goes straight to that save's level and skips the
         // difficulty panel.
         Scene(before: () => SinglePlayerSave.Save(2, E_GameDifficulty.Easy));
+        Assert.True(Game.Instance.IsResumePossible(E_GameType.SinglePlayer));
         Do("MainMenuUGUI OnPlay");
         Wait(0.4f);
         Assert.Equal("Level2", Engine.Scene);
@@ -360,6 +361,29 @@
     }
 
     [Fact]
+    public void QuitToMenu_PlayResumesTheStartedGame()
+    {
+        // A game started from the menu and left through Quit stays saved, so the next Play goes
+        // back to its level and difficulty instead of asking for a difficulty again.
+        Scene();
+        Wait(0.5f);
+        Do("MainMenuUGUI OnPlay");
+        Wait(0.4f);
+        Do("MainMenuUGUI NewHardGame");
+        Wait(0.5f);
+        Do("PauseMenu Show");
+        Wait(0.5f);
+        Do("PauseMenu Quit");
+        Wait(1.2f);
+        Assert.Equal("MainMenu", Engine.Scene);
+        Assert.True(Game.Instance.IsResumePossible(E_GameType.SinglePlayer));
+        Do("MainMenuUGUI OnPlay");
+        Wait(0.4f);
+        Assert.Equal("Level1", Engine.Scene);
+        Assert.Equal((int)E_GameDifficulty.Hard, PlayerPrefs.GetInt("SinglePlayerDifficulty"));
+    }
+
+    [Fact]
     public void MainMenuButton_LoadsThroughTheProgressBar()
     {
         Scene("Level1");
